Saving the syringe test configuration overwrites the only copy on disk. If the device loses power or serialization fails partway through, the file is left empty or truncated, and every later Load throws on it until someone removes it by hand. An interrupted save must not cost the user a working configuration: Load should come back with the last complete one, also when the configuration file itself has gone missing. Defaults are still wanted when the file is missing and nothing usable remains. A damaged file with nothing to recover from should keep failing as it does today.

Save opens the configuration file with FileMode.Create and serializes CurrentSettings straight into it. FileMode.Create truncates an existing file the moment the stream opens, so the old configuration is gone before any of the new one is written. From then until the stream closes, the only copy on disk is incomplete. A power cut in that interval, a full storage card or an exception out of XmlSerializer leaves a file that exists but does not hold a complete XML document.

Load cannot recover from that state. It writes defaults only when File.Exists returns false, and a truncated file does exist, so that branch is skipped. Deserialize then throws, and the catch block around it only rethrows. Nothing on this path repairs the file, so the next start fails in the same way.

Take a device with a good configuration that loses power just after Save has opened the stream. Under the present lines the file is zero bytes long. At the next start File.Exists returns true, Deserialize finds no root element and throws InvalidOperationException, and the caller gets no settings. The user had a valid configuration seconds earlier, and nothing on disk still holds it.

The cause is that Save destroys the old data before the new data is safe, so that ordering is what I want to fix. Save will serialize into a temporary file beside the configuration file and close it. Only then will it move the current configuration file to a backup name and move the temporary file into its place. A failure during serialization leaves the configuration file untouched, and the exception still reaches the caller. A leftover temporary file does no harm, because the next Save opens it with FileMode.Create and starts it again from empty.

In the power-cut example, the zero-byte file is now the temporary one. The configuration file still holds the previous complete document, so the next Load reads it directly and never looks at the backup. The user loses the save that was interrupted, which is unavoidable, and keeps everything from before it.

There is one gap left between the two moves. If power fails after the old file has become the backup and before the temporary file has been renamed, no configuration file exists at all. The present File.Exists check would treat that as a first start and write defaults over the user's choices. Load therefore has to try the backup before it decides that defaults are needed, and this is why the condition in front of Reset(true) changes as well as Save.

File.Replace would express the swap in one call, but the namespace says this is WinCE code, and as far as I know the Compact Framework does not offer that method. File.Move, File.Delete and File.Copy are the safe choice there. File.Move does not overwrite its target, so the old backup has to be deleted first. That order is harmless, because the configuration file is still in place and complete while the backup is absent.

I also considered the smaller fix of catching the failure in Load and calling Reset(true). It would get the device started, but it would silently replace the user's test configuration with defaults, and it would leave Save just as destructive. I considered reading the temporary file during recovery too, since it can be newer than the backup. I prefer the backup, because it held the live configuration before the interrupted save, while the temporary file may be incomplete and belongs to a Save that never returned.

The backup is worth keeping after a successful save as well. Closing a FileStream probably does not guarantee that the data has reached the flash medium, so a cut shortly after the rename could still leave a damaged configuration file. In that case the file exists, Deserialize throws, and the catch block now tries the backup. Suppose the configuration file is zero bytes long and the backup is complete: the present lines throw, while the new ones set CurrentSettings from the backup, copy it over the damaged file and return normally.

Recovery has to read the backup before it copies anything. A damaged backup must not overwrite the configuration file, and it must not count as a success. If the backup is missing or cannot be deserialized, recovery returns false, and the two call sites react differently. With a missing configuration file, Load goes on to write defaults as it does today. With a damaged one, it rethrows the original exception, because replacing a damaged file with defaults would hide the loss from the caller. A device whose file is already damaged and that has no backup therefore still fails.

Recovery copies the backup instead of moving it. If that copy is interrupted, the configuration file is damaged again but the backup is intact, so the next Load can repeat the recovery. It also means the next Save turns a good configuration file into the new backup, not the damaged one. When the configuration file was missing, Load reads the restored copy once more through the normal path. That second read is cheap and keeps a single way out of the method.

I narrow the catch from Exception to InvalidOperationException, which is what XmlSerializer raises for malformed XML. A locked or unreadable file raises a different exception, and falling back to an older configuration would be wrong there, because the newer one may be perfectly good. Those exceptions still reach the caller, as they do now. I expect the device runtime to wrap parse errors in the same type, but that should be checked on real hardware. Both reads need the same deserialization code, so it moves into a small shared method.

Some effects are visible from outside. Two more files can appear in the application folder, while the configuration file keeps its name and its format. Anyone who deletes only the configuration file to get defaults back will now get the backup, so the backup has to go too. Callers need no adjustment, because the constructor and the public methods keep their signatures. The program binds this provider in singleton scope, so a fixed temporary name should not collide between instances.

Tests should pin down the states on disk. With a truncated configuration file and a good backup, Load yields the backup's values and leaves a readable configuration file. With only a good backup it does the same and does not write defaults. With both files absent, or with only a damaged backup, it writes defaults. With a damaged configuration file and no usable backup, InvalidOperationException reaches the caller. Two consecutive saves should leave the second configuration in the main file and the first in the backup, with no temporary file behind.

@@ -1,6 +1,9 @@
 /*
  * Keeps one SyringeTestConfiguration in memory as CurrentSettings and mirrors it to an XML file in
- * the application folder. Load reads the file, first creating it from defaults when it is absent.
+ * the application folder. Save completes a temporary file before it replaces the XML file, and keeps
+ * the previous configuration as a backup. Load reads the XML file and falls back to the backup when
+ * that file is missing or damaged. It creates the file from defaults when the file is missing and no
+ * backup can be read.
  * Reset and ResetVolumesAsPerSyringeSelected take syringe capacities from the burette, refresh the
  * configuration and write it back at once through Save. CurrentSettings stays null until Load or
  * Reset has run, so UnitChanged and ResetVolumesAsPerSyringeSelected must come after one of them.
@@ -26,6 +29,16 @@
         public const string Filename = "Syringe Test Configuration.xml";
 
         /// <summary>
+        /// Name of the file that keeps the configuration replaced by the last save.
+        /// </summary>
+        private const string BackupFilename = "Syringe Test Configuration.bak";
+
+        /// <summary>
+        /// Name of the file that receives a new configuration until it is complete.
+        /// </summary>
+        private const string TemporaryFilename = "Syringe Test Configuration.tmp";
+
+        /// <summary>
         /// The name of this class; use to trace logging messages.
         /// </summary>
         private const string ClassName = "SyringeTestConfigurationProvider";
@@ -76,7 +89,8 @@
         
         /// <summary>
         /// Logs the path, makes sure the file exists and deserializes it into CurrentSettings,
-        /// replacing any object already held there.
+        /// replacing any object already held there. A missing or damaged file is restored from the
+        /// backup. Defaults apply only when the file is missing and no backup can be read.
         /// </summary>
         public void Load()
         {
@@ -86,7 +100,7 @@
             _logger.Log(LoggerSeverity.Information, message, "SER");
             try
             {
-                if (!File.Exists(path))
+                if (!File.Exists(path) && !this.RestoreFromBackup(path))
                 {
                     message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: File '{1}' does not exist. Set default values.", ClassName, path);
                     _logger.Log(LoggerSeverity.Notice, message, "SER");
@@ -94,18 +108,17 @@
                     // The defaults are then read back from disk rather than kept from Reset.
                     this.Reset(true);
                 }
-                // FileMode.Open throws if the file is still missing. Exceptions from opening or
-                // deserializing reach the caller.
-                using (FileStream fileStream = new FileStream(path, FileMode.Open))
+                // Exceptions from opening the file reach the caller.
+                CurrentSettings = ReadSettings(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // The deserializer throws this for a truncated or malformed file. Without a usable
+                // backup the exception reaches the caller.
+                if (!this.RestoreFromBackup(path))
                 {
-                    var xmlSerializer = new XmlSerializer(typeof(SyringeTestConfiguration));
-                    CurrentSettings = (SyringeTestConfiguration)xmlSerializer.Deserialize(fileStream);
-
+                    throw;
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -113,6 +126,44 @@
         {
             // Forwards to the configuration, which converts each volume. Nothing is saved here.
             CurrentSettings.UnitChanged(syringeVolumeUnit);                     
+        }
+
+        /// <summary>
+        /// Reads the backup into CurrentSettings and copies it over the configuration file. Returns
+        /// false, and changes nothing, when the backup is missing or damaged.
+        /// </summary>
+        private bool RestoreFromBackup(string path)
+        {
+            string backupPath = Path.Combine(PathHelper.GetApplicationPath(), BackupFilename);
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read first, so that a damaged backup never replaces the configuration file.
+                CurrentSettings = ReadSettings(backupPath);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            // Copy instead of move: the backup is still there if this step is interrupted.
+            File.Copy(backupPath, path, true);
+            string message = string.Format(CultureInfo.InvariantCulture, "{0}.Load: File '{1}' restored from '{2}'.", ClassName, path, backupPath);
+            _logger.Log(LoggerSeverity.Notice, message, "SER");
+            return true;
+        }
+
+        private static SyringeTestConfiguration ReadSettings(string path)
+        {
+            using (var fileStream = new FileStream(path, FileMode.Open))
+            {
+                var xmlSerializer = new XmlSerializer(typeof(SyringeTestConfiguration));
+                return (SyringeTestConfiguration)xmlSerializer.Deserialize(fileStream);
+            }
         }
 
         /// <summary>
@@ -160,14 +211,28 @@
             // serialize 
             var xmlSerializer = new XmlSerializer(typeof(SyringeTestConfiguration));
             string path = Path.Combine(PathHelper.GetApplicationPath(), Filename);
-            // FileMode.Create truncates an existing file, so each save replaces the whole previous
-            // configuration.
-            using (var fileStream = new FileStream(path, FileMode.Create))
+            string backupPath = Path.Combine(PathHelper.GetApplicationPath(), BackupFilename);
+            string temporaryPath = Path.Combine(PathHelper.GetApplicationPath(), TemporaryFilename);
+            // FileMode.Create truncates a temporary file left by an interrupted save. The
+            // configuration file stays untouched until the new one is complete.
+            using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
             {
                 string message = string.Format(CultureInfo.InvariantCulture, "{0}.Save: File= '{1}'", ClassName, path);
                 _logger.Log(LoggerSeverity.Debug, message, "SER");
                 xmlSerializer.Serialize(fileStream, this.CurrentSettings);
             }
+
+            // File.Move does not overwrite, so the old backup has to go first. If the save stops
+            // between the two moves, Load restores the backup.
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(temporaryPath, path);
         }
         #endregion
 
